The sticker/decal painter can only undo one stroke. Every new stroke throws away the previous undo snapshot, so pressing the undo button a second time does nothing. Someone who drags a few stray strokes across a decal has to reset the whole painting or save the mistakes. Undo should be able to step back through several recent strokes, one stroke per press. The number of steps should be adjustable per canvas in the inspector. The default must keep today's single-step behaviour, and resetting or switching the texture or decal must still discard all undo history.

Today the painter keeps a single RenderTexture, `revertTexture`, plus a `revert` flag. Before each stroke in `PaintUVDirect`, it frees whatever snapshot exists, takes a fresh temporary the size of the paint texture, blits the current paint texture into it and sets `revert` to true. `Revert` blits that snapshot back and clears the flag. The snapshot itself stays alive until the next stroke or until `ReleaseRenderTexture`. So history is exactly one stroke deep, and the comment in `PaintUVDirect` says as much.

The cause is the data structure. A single field can hold only the state before the latest stroke, so the state before earlier strokes is lost as soon as a new stroke begins. To allow more than one step, I need an ordered collection of snapshots, newest last, with a cap so GPU memory stays bounded. Each snapshot is a full-size ARGB32 temporary, so an unbounded history on a large decal would be expensive. The cap has to be a setting.

I will replace `revertTexture` with a `List<RenderTexture>`, which needs `System.Collections.Generic`. I will also add a serialized integer for the undo depth, defaulting to 1. I prefer a list over a `Stack<RenderTexture>` because eviction happens at the oldest end while undo happens at the newest end. A stack cannot drop its bottom element cheaply. Removing index 0 from a list of a handful of entries costs nothing worth measuring. A ring buffer would also work, but it adds index bookkeeping for no real gain at these sizes.

I will keep the `revert` bool rather than derive everything from the list count. `SetDecal` assigns `revert = false` directly, and the button's interactable state is driven from it. Keeping the flag means those lines stay correct without touching them. After `ReleaseRenderTexture` the list is empty and the flag is false, so `SetDecal`'s extra assignment stays consistent. In `Revert` I will set `revert` to whether any snapshots remain, and pass that same value to `_revertButton.interactable`. The button therefore stays clickable while there is still something to undo and greys out after the last step.

`PaintUVDirect` changes in one way. Instead of unconditionally freeing the single old snapshot, it frees snapshots from the front of the list while the count is at or above the cap, then appends the new one. I use a `while` loop, not an `if`, because the depth can be lowered in the inspector at runtime. In that case the list may hold more than the new cap, and one stroke should shrink it to size. Values below 1 are treated as 1 through `Mathf.Max`. That is the only sensible reading: a depth of 0 would mean taking a snapshot and immediately discarding it, while the button still lit up.

`Revert` now takes the last snapshot, blits it into the paint texture, releases it and removes it. This differs from today, where the restored snapshot is kept until the next stroke. With a depth of 1 the difference is not observable. After one `Revert`, `revert` is false, so a second call returns early either way, and the next stroke would have freed the snapshot anyway. Releasing it straight away just returns the temporary sooner. The doc comment on `Revert` and the comment about the kept snapshot both become false, so I rewrite them. The `PaintUVDirect` comment about "only one level of undo" and the header line about undoing "the last stroke" need the same treatment. I also guard `Revert` on an empty list as well as on the flag, so the two can never disagree into an out-of-range index.

`ReleaseRenderTexture` must release every snapshot, not just one, then clear the list and the flag. It is reached from `SetTexture`, `SetDecal`, `ResetPaint` and `OnDestroy`, so all of those drop the whole history. That matches today, where a reset or a texture swap discards the undo snapshot. Restoring an old-size snapshot into a new texture would be wrong anyway.

For example, take depth 3 and five strokes A through E. Under the current lines, one press returns to the state after D and further presses do nothing. Under the new lines, the snapshots taken before A and B are evicted when D and E start. The list then holds the states before C, D and E. Three presses walk back to the state after B, each releasing its temporary, and a fourth press returns early with the button disabled. With the default depth of 1, the same five strokes give exactly one step back to the state after D, as today.

Eraser strokes go through the same `PaintUVDirect` path, so they are undoable in the same way. The eraser's own grab temporary is unaffected. Callers that paint via `Paint`/`Erase` and wire the undo button, probably through the existing `Awake` listener, need no change. A test should pin down four things: a depth of 1 reproduces single-step undo, a depth of N allows exactly N consecutive reverts restoring the right pixels, evicted temporaries are released so the list never exceeds the cap, and `ResetPaint` or `SetDecal` empties the history and leaves `Revert` a no-op.

@@ -1,6 +1,6 @@
 /*
  * Keeps an editable GPU copy of a decal or texture, stamps brush or eraser strokes onto it at UV
- * points, undoes the last stroke, and saves the result as PNG. SetTexture or SetDecal must come
+ * points, undoes recent strokes, and saves the result as PNG. SetTexture or SetDecal must come
  * first. They call Init, which builds the PaintSet, shader property IDs and shared paint material,
  * and then copy the source into a RenderTexture that is handed to DecalController. Each stroke
  * snapshots that RenderTexture for Revert, renders through the paint material into a temporary,
@@ -8,6 +8,7 @@
  * refreshes the car and decal panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Es.InkPainter.Effective;
@@ -277,11 +278,14 @@
                     Destroy(paintSet.paintMainTexture);
                 }
             }
-            // Without its snapshot, undo is off.
-            if (revertTexture != null)
-            {
-                RenderTexture.ReleaseTemporary(revertTexture);
-                revertTexture = null;
+            // Without its snapshots, undo is off.
+            if (revertTextures.Count > 0)
+            {
+                foreach (var revertTexture in revertTextures)
+                {
+                    RenderTexture.ReleaseTemporary(revertTexture);
+                }
+                revertTextures.Clear();
                 revert = false;
             }
         }
@@ -413,14 +417,16 @@
             //メインテクスチャに塗る
             if (useMainPaint)
             {
-                // Only one level of undo exists: the earlier snapshot is freed before a new one is
-                // taken.
-                if (revertTexture != null)
-                {
-                    RenderTexture.ReleaseTemporary(revertTexture);
-                }
-                revertTexture = RenderTexture.GetTemporary(paintSet.paintMainTexture.width, paintSet.paintMainTexture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                // At most _undoDepth snapshots are kept: once full, the oldest ones are freed
+                // before a new one is taken.
+                while (revertTextures.Count >= Mathf.Max(1, _undoDepth))
+                {
+                    RenderTexture.ReleaseTemporary(revertTextures[0]);
+                    revertTextures.RemoveAt(0);
+                }
+                var revertTexture = RenderTexture.GetTemporary(paintSet.paintMainTexture.width, paintSet.paintMainTexture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
                 Graphics.Blit(paintSet.paintMainTexture, revertTexture);
+                revertTextures.Add(revertTexture);
                 revert = true;
                 if (_revertButton != null)
                 {
@@ -449,25 +455,36 @@
         }
 
         private bool init = false;
-        private RenderTexture revertTexture = null;
+        /// <summary>
+        /// Undo snapshots, oldest first; at most _undoDepth of them are kept.
+        /// </summary>
+        private readonly List<RenderTexture> revertTextures = new List<RenderTexture>();
         bool revert = false;
 
+        /// <summary>
+        /// How many strokes Revert can step back. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _undoDepth = 1;
+
         private Decal _activeDecal;
 
         [SerializeField] private Button _revertButton;
         /// <summary>
-        /// Restores the paint texture to its state before the last stroke; a second call does
-        /// nothing until another stroke is drawn.
+        /// Restores the paint texture to its state before the most recent stroke still in the
+        /// history; each call steps back one stroke until the snapshots run out.
         /// </summary>
         public void Revert() {
-            if (revert is false)
+            if (revert is false || revertTextures.Count == 0)
             {
                 return;
             }           
-            // The snapshot is kept after restoring; it is freed only by the next stroke or by
-            // ReleaseRenderTexture.
-            Graphics.Blit(revertTexture, paintSet.paintMainTexture);
-            revert = false;
+            // The newest snapshot is restored and then freed, so the next call uses the one
+            // before it.
+            var last = revertTextures.Count - 1;
+            Graphics.Blit(revertTextures[last], paintSet.paintMainTexture);
+            RenderTexture.ReleaseTemporary(revertTextures[last]);
+            revertTextures.RemoveAt(last);
+            revert = revertTextures.Count > 0;
 
             if (_revertButton != null) {
                 _revertButton.interactable = revert;
